The weekly creation of unknown-software requests can settle on a weekend and stay there. Because runs are exactly seven days apart, a service whose first run ends on a Saturday keeps scheduling itself for Saturdays, when the new requests probably wait until someone is back at work. Please have the next run planned for a working day: a time that would fall on a Saturday or Sunday should be stored as the following Monday at the same time of day. Times from Monday to Friday must be stored exactly as today, and a time already stored needs no conversion.

The next run time of this task lives in SwLib_Autosend_NextTime, and NextRun is a thin pass-through: the getter returns the property and the setter writes whatever it is handed. The period is seven days, counted according to PreviousEnded. A whole number of weeks never changes the weekday, so the day on which a run happens to end decides the day of the next one. If that day is a Saturday, nothing in these lines ever moves the schedule away from it, apart from a run that ends after midnight.

A concrete case shows it. Suppose a run ends on Saturday 1 June 2024 at 10:20. The scheduling base class probably adds PeriodSeconds to that moment and assigns the result, so NextRun receives Saturday 8 June 10:20, and today exactly that is stored. With the new setter the same value is stored as Monday 10 June 10:20. Once a run ends on that Monday, the next value is Monday 17 June, which is left alone, so a single shift is enough to bring the schedule onto working days. A run ending on Wednesday 5 June at 09:00 gives Wednesday 12 June 09:00 both before and after.

I put the rule in the setter because every time planned through this task passes through it. The period would be the other candidate, but PeriodSeconds is a plain length with no knowledge of the date it is added to. Making it depend on the current day would tie it to the moment at which it happens to be read. Skipping the work inside Action on a weekend would be worse: the run would probably still count as done, and the requests would be a whole week late instead of one or two days.

The getter stays a direct read. A Saturday that is already stored is therefore honoured once, and the time planned after that run is moved to a Monday. Shifting on read as well would make NextRun disagree with the property, and it would postpone a run that is already due. The same choice means that an overdue run may still happen on a weekend, for instance when the service was stopped on Friday and comes back on Saturday. I accept that, since the aim is to plan for working days and not to forbid late work.

The weekday is taken from the DateTime as it is passed in, without any time zone conversion. Whether the base class works in local time or UTC still has to be checked; with UTC the weekend boundary would sit a few hours off the local one. AddDays keeps both the time of day and the Kind, so the stored value has the same form as before. The extremes are harmless too: DateTime.MinValue is a Monday and DateTime.MaxValue a Friday, so neither is touched and the addition cannot overflow.

One effect is noticeable to callers: code that assigns a weekend time to NextRun and reads it back now gets the Monday. The comment saying that both accessors go straight to the property becomes false, as does the flat statement that runs are seven days apart, so both need rewording. The opening comment should mention the rule as well, because it is where the weekly schedule is introduced.

A test should assign times to NextRun and look at what reaches the property service. Saturday must move by two days and Sunday by one, with hours, minutes and Kind intact, while a Friday at 23:59 and a Monday at 00:00 must arrive unchanged, because those are the edges of the rule. One more case should put a Saturday directly into the property and confirm that NextRun returns it as it stands.

@@ -3,6 +3,9 @@
  * in a property instead of in the task. Activation needs both inventory modules plus the
  * unknown-software search setting of the local ISwLibService. The creation call itself goes
  * through the API service imported under the alias ISwLibServiceAPI.
+ *
+ * Runs are planned for working days: a next run time on a Saturday or Sunday is stored as the
+ * following Monday at the same time of day.
  */
 using Mimerex.API.AM.Model.SwLibrary;
 using Mimerex.API.Common.Service;
@@ -29,17 +32,23 @@
     }
 
     /// <summary>
-    /// The getter and setter go straight to SwLib_Autosend_NextTime, so anything that reads or
-    /// updates NextRun works on the stored property value.
+    /// The value is kept in SwLib_Autosend_NextTime. The getter returns the stored value as it is,
+    /// the setter first moves a time on a weekend to the following Monday. Reading NextRun after
+    /// setting it can therefore give a later time than the one that was set.
     /// </summary>
+    /// <remarks>
+    /// A weekend time that is already stored is not changed on reading, so a run that is due
+    /// is never postponed.
+    /// </remarks>
     public override DateTime NextRun
     {
         get => propertyService.SwLib_Autosend_NextTime;
-        set => propertyService.SwLib_Autosend_NextTime = value;
+        set => propertyService.SwLib_Autosend_NextTime = MoveOffWeekend(value);
     }
 
     /// <summary>
     /// Runs are 7 days (604800 seconds) apart, while the check repeats every 3600 seconds.
+    /// The gap grows by one or two days when NextRun moves a run from a weekend to Monday.
     /// </summary>
     protected override int PeriodSeconds => (int)TimeSpan.FromDays(7).TotalSeconds;
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
@@ -58,4 +67,18 @@
         // The cast gives the null argument the static type AddUnknownSwRequest.
         await swLibServiceAPI.CreateUnknownSwReq((AddUnknownSwRequest)null, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the following Monday at the same time of day for a Saturday or Sunday, and the
+    /// given time unchanged for any other day. The weekday is read from the time as passed in.
+    /// </summary>
+    private static DateTime MoveOffWeekend(DateTime time)
+    {
+        return time.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => time.AddDays(2),
+            DayOfWeek.Sunday => time.AddDays(1),
+            _ => time
+        };
+    }
 }
